Incoming CWMP messages are recognised by their literal prefixes instead of by their namespaces. Header fields, the RPC element in the body, the RPC name reported for a message, and the SOAP and cwmp fault elements are only found when the sender uses exactly "cwmp:" and "SOAP-ENV:" or "soap:". A device that binds another prefix to the cwmp URN, or writes "soapenv:Fault", has its Inform and faults ignored or crashes the name lookup. These elements should be found by local name and namespace, whatever prefix the device chose. Outgoing messages stay exactly as they are.

XML namespaces make the prefix a sender's free choice. Only the URI bound to it carries meaning. `Parse` ignores this. It recognises header elements with `node.Name.StartsWith("cwmp:" + ID)` and its siblings. It finds the RPC element as a child named `"cwmp:" + MethodName`. `GetRequestName` strips the RPC name only when `name.StartsWith("cwmp:")`. `GetFaultElement` guesses the SOAP prefix from the body's qualified name, choosing `SOAP-ENV` or else the literal `soap`, and then looks for `"cwmp:Fault"`. Each of these matches text, not the namespace.

The failures are concrete. Take a device whose Inform is `ns1:Inform`, with `ns1` bound to `urn:dslforum-org:cwmp-1-0` and the body named `SOAP-ENV:Body`. `GetRequestName` sees no `cwmp:` prefix and falls into the fault branch. `GetFaultElement` finds no `SOAP-ENV:Fault` child, so `fault` is null. It then calls `GetRequestChildElement(fault, "detail")`, which probably throws on a null parent because it walks `req.ChildNodes`. So the name lookup crashes, and the documented "return null when this is no CWMP message" branch is never reached. A genuine fault inside `soapenv:Body` fails the same way, because the code searches for `soap:Fault` and never for `soapenv:Fault`. The header test also has a looseness of its own. `StartsWith("cwmp:ID")` would accept any element whose name merely begins with that text.

The fix is to match on `LocalName` plus `NamespaceURI`. The open question is which namespace to compare against. The class keeps `_urnCwmpVersion`, and `GetRequestChildElement2` and `GetHeaderElement` already search in it. Using it for parsing looks natural, but it would tie correct parsing to calling `SetUrnCwmpVersion` first. A 1.1 message would stop parsing on an instance still at the default 1.0 URN, and today it parses there because only the prefix counts. I also don't want a closed list of the two known URNs, because later cwmp versions use the same URN pattern. So I accept any namespace beginning with `urn:dslforum-org:cwmp-`, kept as a private constant next to the header names. The comparison is ordinal, since it is an identifier and not text for people.

Three small helpers carry the change. `IsCwmpElement` says whether a node is an element with a given local name in any cwmp namespace. `GetCwmpChildElement` returns the first direct child that passes that test, or null. `GetChildElementNS` does the same for an explicit namespace URI and serves the SOAP Fault lookup. The helpers sit beside `GetRequestChildElement` and do not replace it. Subclasses such as the ones parsing `ObjectName`, `CommandKey` or `Status` call that method with unqualified child names. Changing its exact-name semantics would put all of them at risk for no gain.

`GetFaultElement` now looks for the child with local name `Fault` in the body's own `NamespaceURI`. For both `SOAP-ENV:Body` and `soapenv:Body`, that is the SOAP envelope namespace. I keep `detail` as an exact unqualified child name, as SOAP 1.1 defines it and as the present code already matches it. The cwmp Fault entry under it is found through `GetCwmpChildElement`. Because `GetRequestName` relies on a null result to reject non-CWMP messages, the function now returns null as soon as `Fault` or `detail` is missing instead of passing null on. In `Parse`, a missing fault entry still reaches `ParseFault(null)` and throws there as before, so that path is unchanged.

`GetRequestName` now asks whether the last body element is in a cwmp namespace. If it is, the name is its `LocalName`, and otherwise the fault branch runs as before. For the ordinary `cwmp:Inform` bound to a cwmp URN, the result is "Inform" before and after. For `ns1:Inform`, the result changes from a NullReferenceException to "Inform". A body holding `SOAP-ENV:Fault` with a `cwmp:Fault` detail still gives "Fault". A body whose only element is unrelated and has no Fault now gives null instead of throwing. A `cwmp:`-prefixed element bound to some foreign namespace would no longer count as an RPC, which is correct and not something a real device sends.

In `Parse`, the header loop uses `IsCwmpElement` for `ID`, `HoldRequests` and `NoMoreRequests`. The value handling inside each branch is left alone. The body lookup becomes `GetCwmpChildElement(soapMessageModel.SoapBody, MethodName)`. It still gives null when no child matches, and a null body still throws when the children are walked, so the contract seen by `ParseBody2Filed` overrides stays the same. The controller calls `GetRequestName` and then `Parse` on the same model. Both now agree on what counts as the RPC element, so a name found by the first is also found by the second.

Writing is untouched. `AddAllSoap`, the header writers and the namespace declarations keep emitting the `cwmp` prefix bound to `_urnCwmpVersion`, so nothing a device receives changes. The comments that describe literal-prefix matching become false and need rewriting. That covers the summary on the header names, the two comments in `Parse`, the explanation in `GetFaultElement`, and the version remarks in `GetRequestName`, which wrongly tie the prefix check to protocol versions.

Tests should pin down several cases. Headers written as `x:ID`, `x:HoldRequests` and `x:NoMoreRequests` with `x` bound to a cwmp URN must fill `RequestId` and the flags. `cwmp:IDExtra` must be ignored. `GetRequestName` must return "Inform" for both `cwmp:Inform` and `ns1:Inform`. It must return "Fault" for faults under `SOAP-ENV:Body` and under `soapenv:Body`, and null for a body with a foreign element and no Fault. A round trip through `WriteTo` should still show the same `cwmp`-prefixed output.

@@ -61,12 +61,17 @@
         public const string FaultCode = "FaultCode";
         public const string FaultString = "FaultString";
         /// <summary>
-        /// Header element names. Parse matches them after a literal "cwmp:" prefix, and the
-        /// Add...2Header methods write them in the current cwmp namespace.
+        /// Header element names. Parse matches them by local name in any cwmp namespace, whatever
+        /// prefix the sender bound to it, and the Add...2Header methods write them in the current
+        /// cwmp namespace.
         /// </summary>
         private const string ID = "ID";
         private const string HoldRequests = "HoldRequests";
         private const string NoMoreRequests = "NoMoreRequests";
+        /// <summary>
+        /// Every cwmp namespace URN starts with this, whatever the protocol version.
+        /// </summary>
+        private const string URN_CWMP_STEM = "urn:dslforum-org:cwmp-";
         /// <summary>
         /// This attribute is set to "1" on every header element written, in the namespace of the
         /// envelope root.
@@ -188,18 +193,18 @@
                 XmlNodeList list = soapMessageModel.SoapHeader.ChildNodes;
                 foreach (XmlNode node in list)
                 {
-                    // Matching uses the qualified name, so a header element is recognised only
-                    // when it carries the literal "cwmp" prefix.
-                    if (node.Name.StartsWith("cwmp:" + ID))
+                    // Matching uses the local name and namespace, so a header element is
+                    // recognised whatever prefix the sender bound to the cwmp namespace.
+                    if (IsCwmpElement(node, ID))
                     {
                         RequestId = node.InnerText;
                     }
-                    if (node.Name.StartsWith("cwmp:" + HoldRequests))
+                    if (IsCwmpElement(node, HoldRequests))
                     {
                         String elem = node.InnerText;
                         HoldReqs = Boolean.Parse(elem);
                     }
-                    if (node.Name.StartsWith("cwmp:" + NoMoreRequests))
+                    if (IsCwmpElement(node, NoMoreRequests))
                     {
                         String elem = node.InnerText;
                         // Devices send xsd:boolean "1" or "0", which Boolean.Parse rejects.
@@ -207,11 +212,10 @@
                     }
                 }
             }
-            // The RPC element is looked up as a direct child of the body named "cwmp:" plus
-            // MethodName, for example "cwmp:Inform"; the lookup gives null when there is no such
-            // child.
-            XmlElement soapBody = GetRequestChildElement(soapMessageModel.SoapBody,
-                "cwmp:" + MethodName);
+            // The RPC element is looked up as a direct child of the body with MethodName as its
+            // local name in a cwmp namespace, for example "cwmp:Inform" or "ns1:Inform" with ns1
+            // bound to the cwmp URN; the lookup gives null when there is no such child.
+            XmlElement soapBody = GetCwmpChildElement(soapMessageModel.SoapBody, MethodName);
             // IsFault reads MethodName, so MethodName must already be "Fault" (as GetRequestName
             // returns) for the fault branch to run.
             if (!IsFault())
@@ -307,14 +311,23 @@
         protected static XmlElement GetFaultElement(SoapMessageModel soapMessageModel)
         {
 
-            // The body's qualified name picks the fault prefix: "SOAP-ENV:Body" leads to
-            // "SOAP-ENV:Fault", and any other body name, such as "soapenv:Body", leads to
-            // "soap:Fault". The search then follows Fault, detail and cwmp:Fault, each a direct
-            // child of the one before.
-            string faultPefix = (soapMessageModel.SoapBody.Name.IndexOf(SOAP_ENV) >= 0) ? SOAP_ENV : "soap";
-            XmlElement fault = GetRequestChildElement(soapMessageModel.SoapBody, faultPefix + ":Fault");
+            // The SOAP Fault is the direct child of the body with local name "Fault" in the
+            // body's own envelope namespace, whatever prefix the sender used, so "SOAP-ENV:Body"
+            // and "soapenv:Body" are both handled. The search then follows detail and the cwmp
+            // Fault entry, each a direct child of the one before, and gives null as soon as one
+            // of them is missing.
+            XmlElement body = soapMessageModel.SoapBody;
+            XmlElement fault = GetChildElementNS(body, FAULT, body.NamespaceURI);
+            if (fault == null)
+            {
+                return null;
+            }
             XmlElement detail = GetRequestChildElement(fault, "detail");
-            XmlElement detailEntry = GetRequestChildElement(detail, "cwmp:Fault");
+            if (detail == null)
+            {
+                return null;
+            }
+            XmlElement detailEntry = GetCwmpChildElement(detail, FAULT);
             return detailEntry;
         }
 
@@ -448,6 +461,48 @@
         }
 
         /// <summary>
+        /// Whether the node is an element with this local name in a cwmp namespace of any
+        /// version; the prefix the sender used does not matter.
+        /// </summary>
+        protected static bool IsCwmpElement(XmlNode node, String localName)
+        {
+            return node is XmlElement && node.LocalName == localName
+                && node.NamespaceURI.StartsWith(URN_CWMP_STEM, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The first direct child with this local name in a cwmp namespace, or null; a null
+        /// parent throws.
+        /// </summary>
+        protected static XmlElement GetCwmpChildElement(XmlElement parent, String localName)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (IsCwmpElement(node, localName))
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first direct child element with this local name in the given namespace, or null;
+        /// a null parent throws.
+        /// </summary>
+        private static XmlElement GetChildElementNS(XmlElement parent, String localName, String namespaceUri)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == localName && node.NamespaceURI == namespaceUri)
+                {
+                    return (XmlElement)node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获取返回的字段序列，来源cwmp查询命名空间
         /// </summary>
         /// <param name="req">请求头</param>
@@ -599,14 +654,15 @@
             XmlElement request = GetRequest(soapMessageModel);
             if (request == null)
                 return null;
-            string name = request.Name;
-            // Example: "cwmp:Inform" becomes "Inform". Any other name is reported as "Fault" when
-            // GetFaultElement finds a cwmp:Fault entry.
-            if (name.StartsWith("cwmp:"))   // name spaces in CWMP version 1.1
-            {
-                name = name.Substring(5);
-            }
-            else    // for CWMP version 1.0
+            string name;
+            // Example: "cwmp:Inform" becomes "Inform", and so does "ns1:Inform" when ns1 is bound
+            // to a cwmp namespace. Any other element is reported as "Fault" when GetFaultElement
+            // finds a cwmp Fault entry.
+            if (IsCwmpElement(request, request.LocalName))   // an RPC element in a cwmp namespace
+            {
+                name = request.LocalName;
+            }
+            else    // not an RPC element, so only a SOAP fault can be a CWMP message
             {
                 XmlElement fault = GetFaultElement(soapMessageModel);
                 if (fault != null)
